Both status interval checks, PlpStatusCheck2 and TecmpStatusCheck2, only work for probes that send StatusConfig every 60s with a tolerance of 5s. A capture from a probe set to another cycle, say 30s, gives false findings, and nothing can be done about it short of changing the check. Let users construct either check with the expected interval and the tolerance, both in whole seconds. The findings and the description should state the values in use. Refuse a zero interval or a tolerance larger than the interval. Without arguments, limits and texts stay as they are.

The interval rule is written directly into the comparisons. A StatusConfig is late when its timestamp is more than 65000000000 after the stored one, and early when it is less than 55000000000 after it. The same 60s and 5s are repeated as plain text in both findings and in the description handed to the base constructor. So the expectation lives in several literals that have to agree, and neither PlpStatusCheck2 nor TecmpStatusCheck2 takes anything that could alter it.

For a probe with a 30s cycle this is worse than a uniform failure. Take messages at 100s, 130s and 160s. The first sets the baseline. At 130s the present lines compare with 155s, report an interval less than 60s and return false, leaving the baseline at 100s. At 160s the difference is 60s, inside the window, so that message passes. A perfectly regular probe therefore gets a finding on every second message, which looks like jitter and points the reader in the wrong direction.

With an interval of 30 and a tolerance of 3, the window becomes 27s to 33s. The message at 130s passes and moves the baseline there, and the one at 160s passes against 130s. The slow side behaves likewise: a 120s cycle with messages at 100s and 220s is a timeout today because 220s is beyond 165s, while an interval of 120 with a tolerance of 5 accepts anything from 115s to 125s and so has nothing to report.

I want the two values to enter through the constructors. The alternative the class design suggests is a pair of abstract or virtual members beside the existing accessors, but then every other cycle would need its own subclass, and the base constructor would have to call overridable members to build its description. Settable properties are no better: the description is fixed at construction, so a later change would leave it out of step with the limits, and changing the window halfway through a capture makes no sense for a check that keeps state between calls.

The parameterless constructors have to remain real ones. The classes carry marker attributes, so they are probably discovered and created by reflection, and optional parameters alone would not give such code a constructor without arguments. I keep the parameterless form, let it pass the defaults of 60 and 5, and put a second constructor beside it. How the discovery picks a constructor still has to be checked, in case it assumes there is only one. The protected two-argument base constructor stays as well, with the same defaults, so any other subclass keeps compiling.

Seconds as uint is the natural unit, since the texts already speak in seconds and whole seconds are fine enough for a window like this. The type also settles overflow. Two maximal values add up to 8589934590 seconds, about 8.6e18 nanoseconds, which is less than half of what a ulong holds and leaves ample room for the timestamp added on top. The sum and the difference must be done in ulong, though, because adding two uint values first could wrap before the multiplication.

Two inputs need refusing. A tolerance above the interval would make the lower limit negative, and in unsigned arithmetic that wraps to a huge number, which wraps again when the baseline is added, so practically no message would count as too early. A zero interval describes no cycle at all. Both get an ArgumentOutOfRangeException at construction, where the mistake is made, instead of odd or missing findings later. A tolerance equal to the interval is allowed: the lower limit is then zero, so only a timestamp before the baseline is still reported as early.

I compute the limits once in the constructor and leave the comparisons strict, so a message exactly on a limit still passes. The phrase with interval and tolerance is also built once and used in both findings. With the defaults it reads 60s +/- 5s, so the finding texts come out character for character as today, including the slightly odd trailing word seconds, which I leave alone because somebody may match on it. The description is put together from the same two values.

The summaries on the base class and on both variants state 60s as a fixed rule. That stops being true, so they should call it the default.

Tests should pin the default first: differences of exactly 55s and 65s pass, one nanosecond outside either limit fails, and the texts are unchanged. Then 30 and 3 with messages at 100s, 130s and 160s should yield no finding, while a message 34s after the baseline should yield one that names 30s +/- 3s. Finally, an interval of 0 and a pair such as 5 and 6 should throw, and 5 and 5 should not. Both variants deserve the custom case, since each forwards the values itself.

@@ -5,7 +5,7 @@
 namespace ParSir
 {
     /// <summary>
-    /// This check verifies, that after 60s (+/- 5s) a Status Config message is received again from the Probe.
+    /// This check verifies, that after the expected interval (60s +/- 5s by default) a Status Config message is received again from the Probe.
     /// </summary>
     public abstract class TecmpPlpStatusCheck2 : AnalysisExpectation
     {
@@ -50,11 +50,54 @@
         private ushort? _latestMsgId;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="TecmpPlpStatusCheck2"/> class.
+        /// The default interval in seconds
+        /// </summary>
+        protected const uint DefaultIntervalSeconds = 60;
+
+        /// <summary>
+        /// The default tolerance in seconds
+        /// </summary>
+        protected const uint DefaultToleranceSeconds = 5;
+
+        /// <summary>
+        /// The shortest accepted interval in nanoseconds
+        /// </summary>
+        private readonly ulong _minInterval;
+
+        /// <summary>
+        /// The longest accepted interval in nanoseconds
+        /// </summary>
+        private readonly ulong _maxInterval;
+
+        /// <summary>
+        /// The expected interval as shown in the report
+        /// </summary>
+        private readonly string _expectedInterval;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TecmpPlpStatusCheck2"/> class with the default interval and tolerance.
         /// </summary>
         /// <param name="protocol">The protocol.</param>
         /// <param name="filter">The filter.</param>
-        protected TecmpPlpStatusCheck2(string protocol, Filter filter) : base(filter, $"{protocol}StatusCheck", $"{protocol}StatusCheck2", "StatusConfig messages are sent every 60s +/- 5s for every probe") { }
+        protected TecmpPlpStatusCheck2(string protocol, Filter filter) : this(protocol, filter, DefaultIntervalSeconds, DefaultToleranceSeconds) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TecmpPlpStatusCheck2"/> class.
+        /// </summary>
+        /// <param name="protocol">The protocol.</param>
+        /// <param name="filter">The filter.</param>
+        /// <param name="intervalSeconds">The expected interval in seconds.</param>
+        /// <param name="toleranceSeconds">The accepted deviation in seconds, at most the interval.</param>
+        protected TecmpPlpStatusCheck2(string protocol, Filter filter, uint intervalSeconds, uint toleranceSeconds) : base(filter, $"{protocol}StatusCheck", $"{protocol}StatusCheck2", $"StatusConfig messages are sent every {intervalSeconds}s +/- {toleranceSeconds}s for every probe")
+        {
+            if (intervalSeconds == 0) throw new ArgumentOutOfRangeException(nameof(intervalSeconds), "The interval must be greater than zero.");
+            if (toleranceSeconds > intervalSeconds) throw new ArgumentOutOfRangeException(nameof(toleranceSeconds), "The tolerance must not exceed the interval.");
+
+            const ulong nanosecondsPerSecond = 1000000000;
+            _minInterval = ((ulong)intervalSeconds - toleranceSeconds) * nanosecondsPerSecond;
+            _maxInterval = ((ulong)intervalSeconds + toleranceSeconds) * nanosecondsPerSecond;
+            _expectedInterval = $"{intervalSeconds}s +/- {toleranceSeconds}s";
+        }
 
         /// <summary>
         /// State is kept across calls, so one instance must see the packets of a capture in order.
@@ -85,15 +128,15 @@
                 _timestamps[id] = iTime;
                 return true;
             }
-            else if (iTime > _timestamps[id] + 65000000000) // Timeout
-            {
-                _report[$"Wireshark_ID: {p1.IndexOnSource + 1}"] = $"StatusConfig interval greater 60s +/- 5s seconds";
+            else if (iTime > _timestamps[id] + _maxInterval) // Timeout
+            {
+                _report[$"Wireshark_ID: {p1.IndexOnSource + 1}"] = $"StatusConfig interval greater {_expectedInterval} seconds";
                 _timestamps[id] = iTime;
                 return false;
             }
-            else if (iTime < _timestamps[id] + 55000000000) // Hectic sending
-            {
-                _report[$"Wireshark_ID: {p1.IndexOnSource + 1}"] = $"StatusConfig interval less than 60s +/- 5s seconds";
+            else if (iTime < _timestamps[id] + _minInterval) // Hectic sending
+            {
+                _report[$"Wireshark_ID: {p1.IndexOnSource + 1}"] = $"StatusConfig interval less than {_expectedInterval} seconds";
                 return false;
             }
             else // good
@@ -107,12 +150,17 @@
 
     /// <summary>
     /// PLP variant of StatusCheck2
-    /// This check verifies, that after 60s (+/- 5s) a Status Config message is received again from the Probe.
+    /// This check verifies, that after the expected interval (60s +/- 5s by default) a Status Config message is received again from the Probe.
     /// </summary>
     [PlpStatusCheck]
     public class PlpStatusCheck2 : TecmpPlpStatusCheck2
     {
-        public PlpStatusCheck2() : base("Plp", new Filter(p1 => ((IPcapPacket)p1).Ether.Plp))
+        public PlpStatusCheck2() : this(DefaultIntervalSeconds, DefaultToleranceSeconds)
+        {
+
+        }
+
+        public PlpStatusCheck2(uint intervalSeconds, uint toleranceSeconds) : base("Plp", new Filter(p1 => ((IPcapPacket)p1).Ether.Plp), intervalSeconds, toleranceSeconds)
         {
 
         }
@@ -143,12 +191,17 @@
 
     /// <summary>
     /// TECMP variant of StatusCheck2
-    /// This check verifies, that after 60s (+/- 5s) a Status Config message is received again from the Probe.
+    /// This check verifies, that after the expected interval (60s +/- 5s by default) a Status Config message is received again from the Probe.
     /// </summary>
     [TecmpStatusCheck]
     public class TecmpStatusCheck2 : TecmpPlpStatusCheck2
     {
-        public TecmpStatusCheck2() : base("Tecmp", new Filter(p1 => ((IPcapPacket)p1).Ether.Tecmp))
+        public TecmpStatusCheck2() : this(DefaultIntervalSeconds, DefaultToleranceSeconds)
+        {
+
+        }
+
+        public TecmpStatusCheck2(uint intervalSeconds, uint toleranceSeconds) : base("Tecmp", new Filter(p1 => ((IPcapPacket)p1).Ether.Tecmp), intervalSeconds, toleranceSeconds)
         {
 
         }
